The personalization contract can read and save values per user, but it gives no way to carry one user's settings over to another. Seeding a new account from a template user, or moving settings when a user is renamed, means every caller fetches the values and saves them again by hand. The contract should offer this copy for global and module values, and existing providers must keep compiling unchanged.

PersonalizationProvider is an abstract contract. For global values and for module values it offers the same set of members: single and batch getters, single and batch savers, each with and without a user name. The batch members already have the right shape for a copy. GetGlobalValues<T>(userName, keyNames) returns an IDictionary<string, T>, and SaveGlobalValues<T>(userName, keyValuePairs) takes one. The module pair has the same shape with moduleName added. The contract has no member that joins the two, so every host that wants to copy settings between users has to write that glue itself.

I don't want to add abstract members. NolicsProvider derives from this class, and a new abstract member would stop it compiling until it implements the member. So I'm adding two virtual methods with a working default: CopyGlobalValues<T>(sourceUserName, targetUserName, keyNames) and CopyModuleValues<T>(sourceUserName, targetUserName, moduleName, keyNames). Each default reads the batch for the source user and saves it for the target user, using only the abstract members that every provider already implements. A provider backed by a database can override these with a single statement. I considered a default that throws NotSupportedException, but that would make the feature useless on existing providers even though a correct generic version is easy to write here.

Edge cases. What GetGlobalValues and GetModuleValues return for keys the source user never stored depends on the provider. They probably either leave those keys out or fill in default(T). Either way the copy passes on exactly what the getter reports, so it keeps the provider's own semantics. If the returned dictionary is null or empty, the copy saves nothing. That avoids calling the batch saver with nothing to write, which some providers might treat as an error. If source and target are the same user, the values are read and written back unchanged, which is wasteful but harmless, so I don't special-case it. The copy does not remove keys on the target that are absent from the source. It only adds or overwrites, and the doc comment should make that clear.

Nothing else in the contract changes. No existing member gets a new signature or behaviour, and NolicsProvider inherits the new methods without any edit. A test should use a small in-memory subclass. It should check that copying keys "Theme" and "PageSize" from "template" to "alice" makes GetGlobalValue<string>("alice", "Theme") return the template's value. It should check that a key stored only on the target survives the copy. It should check that an empty result from the getter leads to no save call, and that the module variant copies only within the given moduleName.

For example, suppose "template" has Theme = "Dark" in module "Grid" and "alice" has nothing. Today the contract alone cannot copy that; a caller has to call GetModuleValues and then SaveModuleValues itself. With the new method, CopyModuleValues<string>("template", "alice", "Grid", new[] { "Theme" }) saves {"Theme": "Dark"} for "alice" under "Grid", and then GetModuleValue<string>("alice", "Theme", "Grid") returns "Dark".

@@ -37,6 +37,20 @@
 
 		public abstract void SaveGlobalValues<T>(IDictionary<string, T> keyValuePairs);
 
+		/// <summary>
+		/// Copies the named application-wide values of one user to another user, for example to seed
+		/// a new account from a template user. Values the target already has for other keys are kept.
+		/// Providers may override this with a more efficient copy.
+		/// </summary>
+		public virtual void CopyGlobalValues<T>(string sourceUserName, string targetUserName, string[] keyNames)
+		{
+			IDictionary<string, T> values = GetGlobalValues<T>(sourceUserName, keyNames);
+			if (values != null && values.Count > 0)
+			{
+				SaveGlobalValues<T>(targetUserName, values);
+			}
+		}
+
 		#endregion
 
 		#region Module values
@@ -61,6 +75,19 @@
 
 		public abstract void SaveModuleValues<T>(string moduleName, IDictionary<string, T> keyValuePairs);
 
+		/// <summary>
+		/// Copies the named values of one module from one user to another user. Values the target
+		/// already has for other keys are kept. Providers may override this with a more efficient copy.
+		/// </summary>
+		public virtual void CopyModuleValues<T>(string sourceUserName, string targetUserName, string moduleName, string[] keyNames)
+		{
+			IDictionary<string, T> values = GetModuleValues<T>(sourceUserName, moduleName, keyNames);
+			if (values != null && values.Count > 0)
+			{
+				SaveModuleValues<T>(targetUserName, moduleName, values);
+			}
+		}
+
 		#endregion
 	}
 }
